A filter item row stores its caption, the caption's suffix and whether the caption is shown as separate values, so any code that displays the item has to combine them itself. Let the row supply the finished caption text, so every form shows the same thing.

The header says that the public properties pass the column fields through unchanged, and TextStyle is typical: a getter and a setter over one field. That suits loading and saving, but the visible caption depends on three columns together: Caption, CaptionSuffix and IsShowCaption. With only pass-through members, each consumer has to check the flag and append the suffix itself, and one that forgets either step shows a different caption for the same row.

I put the rule on the row, because all its inputs are there. SyFormFilterItemEx derives from this class, so it inherits the result without any change. I choose a method, GetCaptionText, over a read-only property. The properties here mirror columns, and a computed one would blur that. Code elsewhere may also walk the public properties, which still has to be checked, and a method stays clear of it. Changing what Caption returns is no option, since callers and saving probably rely on the raw value.

Take a row with Caption "Status", CaptionSuffix ":" and IsShowCaption true. Today a caller gets "Status" and ":" separately; GetCaptionText returns "Status:". With IsShowCaption false it returns an empty string, while Caption still reads "Status". If Caption is null or empty I also return an empty string, because a lone ":" on a form helps nobody. A null suffix needs no special branch: C# string concatenation treats null as empty, so "Status" comes back alone. The method never returns null, so callers can assign it directly. A row built in code without setting IsShowCaption gives an empty string, as a bool field starts out false.

I leave the marker for required values out, since nothing here says on which side of the caption it belongs. The header needs a mention of the new method so that it still describes the class fully. A test should pin down the shown, hidden, missing caption and null suffix cases, and that the call leaves Caption and CaptionSuffix as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the SyFormFilterItem table as an object for the ga.dal mapping layer. Each
  * protected field holds one column value, and InitOrm tells an Orm which column belongs to which
- * field. The public properties pass those fields through unchanged. The mapping is written
+ * field. The public properties pass those fields through unchanged, and GetCaptionText combines
+ * the caption columns into the text to show. The mapping is written
  * entirely as strings, so each ColumnName and FieldName pair must match the table column and the
  * field's exact declared name. Every field declared here gets one mapping. Two more mappings link
  * the ID key and TS columns to _ID and _TS, which this class does not declare.
@@ -536,6 +537,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the caption text to show for this row: Caption followed by CaptionSuffix. The
+		/// result is an empty string, never null, when IsShowCaption is false or when Caption is
+		/// null or empty, so a suffix never stands alone. This is a method rather than a property
+		/// because the properties mirror columns and this text has no column of its own.
+		/// </summary>
+		public string GetCaptionText() {
+			if (!_IsShowCaption || string.IsNullOrEmpty(_Caption)) {
+				return string.Empty;
+			}
+
+			// A null suffix is treated as empty by the concatenation.
+			return _Caption + _CaptionSuffix;
+		}
+
 		public string TextStyle {
 			get {
 				return _TextStyle;
